Ranking screens cannot safely be reloaded while they stay open. Refreshing only adds a ranking view and never clears the previous one. Adding the status bar a second time loses track of the first bar, and a refresh never re-centres it. If two loads fail together, two alerts stack up and closing both goes back two screens.

A refresh should replace the ranking and lay out any existing status bar again, with a chance for each screen to update the bar's contents. Only one bar should exist, and only one error alert should be open at a time. Every error must still unlock the scene.

RefreshViews is documented as updating the displayed ranking, but its whole body is a call to AddRankingView. That is fine the first time, when nothing is on screen. On a second call nothing in this method takes the earlier view away, so unless a subclass happens to clear up inside its own AddRankingView, the new ranking is drawn over the old one. If the subclass keeps the view in a field, as is probable, the old view also drops out of reach and later teardown cannot find it.

The status bar has the same flaw in a more visible form. AddStatusBar assigns a new RankingStatusBarView to mStatusBar_mc without looking at what the field holds, then inserts it at index 0. Called twice, it leaves two bars among the children of mView_mc and only the second is referenced. The first stays there with nobody able to destroy it through the field. TowerRankingViewController calls AddStatusBar itself, so a reload that goes through the same path again would probably hit this.

The third gap is in OnAPIError. Each call unlocks the scene and creates an alert whose close handler pops the navigation stack. With one failure that is right. Take two requests that fail while the screen is open: today there are two alerts, and closing both calls PopViewController twice, so the player leaves the ranking and then the screen below it as well. Once a screen can be reloaded, overlapping loads become an ordinary case, so I treat this as part of the same job.

For the refresh I call RemoveRankingView and then AddRankingView. The tempting alternative is RemoveViews, since it sounds like the complete cleanup, but it is the teardown path and AbstractRankingWithTabViewController overrides it, probably to drop its tabs too. A refresh that destroyed the tabs or the status bar would leave a screen with pieces missing, because only the ranking view is built again. Removing just the ranking view keeps the refresh as narrow as its name.

That puts a requirement on subclasses: RemoveRankingView must cope with having no view, because the very first refresh now calls it before anything has been added. I expect that to hold already, since the class tears everything down on both Disappear and Destroy, and a screen that goes through both has nothing left the second time. It still has to be checked in each subclass, and I state the rule in the summary above the abstract method so that the next ranking screen follows it.

The bar should survive a refresh, not be recreated. A subclass probably fills it with the player's standing after adding it, and a fresh bar would lose that text. So the refresh ends in a new virtual method, RefreshStatusBar, which returns at once when there is no bar and otherwise calls LayoutStatusBar. A screen whose bar shows loaded data can override it, update the contents and then call the base. It is virtual and not abstract because existing subclasses must keep compiling, and because not every ranking screen has a bar.

Laying out again matters because x is computed from the bar's width at that moment. Suppose STAGE_W is 640 and the bar is 600 wide when it is added: x becomes 20. If new contents widen it to 620, a refresh today leaves x at 20, so the right margin is 0 while the left is 20. With the new code the same refresh sets x to 10 and the bar is centred again. LayoutStatusBar assigns scale and position outright and accumulates nothing, so running it repeatedly is safe. Subclass overrides are reached as well, since the call is virtual; they need to be repeatable in the same way, which I note in its summary.

In AddStatusBar I call RemoveStatusBar before constructing the new bar. The other option is to return early when a bar exists, but then a caller that asks for a bar and goes on to fill it would be working on an old one with leftover contents. Replacing gives the caller the fresh bar it gets today, still at index 0, and only the orphan disappears. RemoveStatusBar has to accept that there may be no bar, which teardown probably relies on already.

For errors I keep a private flag, mIsErrorAlertOpen, set just before the alert is created and cleared when it closes. Unlock stays ahead of the check, because a suppressed second error must still release the scene; returning before it could leave the player locked out. With the two failures from before, the first opens an alert, the second only unlocks, and one close gives one pop. The first error is the one displayed, which seems right since it is the one already being read.

I clear the flag before popping and do not leave it set for good. If the same controller is shown again later, a stuck flag would swallow its errors without any way back. The cost is that an error arriving after the alert has closed opens another alert, as it does now. Solving that means knowing whether this controller is still on top of the stack, which is a separate question, so I leave it alone.

Tests should use a small subclass that counts its calls. Two refreshes should give two removals, two additions and one live ranking view, with the removal first each time. Two AddStatusBar calls should leave one bar at index 0. A refresh without a bar must not fail, and one with a widened bar must re-centre it. Two errors in a row should unlock twice, open one alert and pop once, and a new error after closing should open an alert again.

@@ -3,6 +3,10 @@
  * RemoveRankingView, while this class sets the title and content, hides the nav bar shadow, lays
  * out a status bar, and tears everything down on Disappear and Destroy. Destroy also unloads all
  * materials after removing the views.
+ *
+ * A screen may be reloaded while it stays open: RefreshViews swaps the ranking view for a new one
+ * and lays the status bar out again, AddStatusBar replaces a bar that is already up, and
+ * OnAPIError keeps at most one error alert open.
  */
 using EvdeMex.App.ReversiD.Views;
 using EvdeMex.App.ReversiD.Alerts;
@@ -20,6 +24,9 @@
 		protected UnityEngine.Rect mContentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
 		
 		protected RankingStatusBarView mStatusBar_mc;
+
+		// True from just before an API error alert is created until the player closes it.
+		private bool mIsErrorAlertOpen;
 
 		public AbstractRankingViewController(pumpkin.display.DisplayObjectContainer container) : base(container) {
 			this.Content = Content.EVENT_RANKING;
@@ -55,12 +62,20 @@
 		}
 
 		protected virtual void AddStatusBar() {
+			// A reload may add the bar again. Drop the current one first, otherwise it would stay on
+			// screen with nothing left referring to it.
+			RemoveStatusBar();
+
 			mStatusBar_mc = new RankingStatusBarView();
 			// Inserted at index 0 so the bar sits beneath the screen's other children.
 			this.mView_mc.addChildAt(mStatusBar_mc, 0);
 			LayoutStatusBar();
 		}
 
+		/// <summary>
+		/// ステータスバーの拡大率と位置を設定する。
+		/// 追加時だけでなく更新時にも呼ばれるため、何度呼ばれても同じ結果になること。
+		/// </summary>
 		protected virtual void LayoutStatusBar() {
 			// With SCALE_X at 2 the margin is 20, which places the bar 20 units above the nav bar
 			// height, centered horizontally.
@@ -70,20 +85,56 @@
 			mStatusBar_mc.y = LayoutUtils.NAV_BAR_H - topMargin;
 		}
 
+		/// <summary>
+		/// APIエラーを表示する。
+		/// アラートは同時に一つだけ表示し、閉じると前の画面に戻る。
+		/// </summary>
 		protected void OnAPIError(APIError apiError) {
+			// Every failed request has to release the scene, even when its alert is not shown.
 			MainScene.Instance.Unlock();
-			// Unlocks the scene first; closing the alert then pops this controller off the
-			// navigation stack.
+
+			// Each alert pops one controller when closed, so a second one would also take the
+			// player out of the screen below this one.
+			if (mIsErrorAlertOpen) {
+				return;
+			}
+
+			mIsErrorAlertOpen = true;
 			AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => {
-				this.NavigationController.PopViewController();
+				OnErrorAlertClosed();
 			}, "關閉");
+		}
+
+		private void OnErrorAlertClosed() {
+			// Cleared before leaving, so that errors are reported again if this screen is reused.
+			mIsErrorAlertOpen = false;
+			this.NavigationController.PopViewController();
 		}
 
 		/// <summary>
 		/// ランキングを更新表示する。
+		/// 表示中のランキングViewは削除し、新しいViewに差し替える。
 		/// </summary>
 		protected void RefreshViews() {
+			// Only the ranking view is replaced. RemoveViews would also take down the status bar,
+			// which is not built again here.
+			RemoveRankingView();
 			AddRankingView();
+			RefreshStatusBar();
+		}
+
+		/// <summary>
+		/// ステータスバーを更新する。
+		/// 表示内容も更新する画面ではオーバーライドし、最後にbaseを呼ぶこと。
+		/// </summary>
+		protected virtual void RefreshStatusBar() {
+			// Not every ranking screen has a bar.
+			if (mStatusBar_mc == null) {
+				return;
+			}
+
+			// The bar is centered by its width, which may have changed with its contents.
+			LayoutStatusBar();
 		}
 		
 		/// <summary>
@@ -93,6 +144,7 @@
 
 		/// <summary>
 		/// ランキングViewを削除する。
+		/// 更新時にも呼ばれるため、Viewが無い場合も安全に処理すること。
 		/// </summary>
 		protected abstract void RemoveRankingView();
 
